In the int lookup box, the visible text and Wert can drift apart. If the list is filled after Wert is set, the box stays empty although the matching entry now exists. If someone types a name without picking a suggestion, the box shows that name while Wert still holds the old value, so a form can save something other than what it displays. The text should follow later list changes without overwriting typing in progress. Submitting or leaving should accept text that identifies one entry. Leaving with anything else should bring back the current entry's name.

The control shows one thing and stores another: the box holds a name, Wert holds a number. Everything depends on those two being brought back together after each event that can separate them. The present code does this when Wert changes and when a new list is assigned, in both cases by looking up the first item whose Wert matches and writing its Bezeichnung into the box. Two other events are not covered, and both leave a visible mismatch behind.

The first is a change inside the list. The handler newValueINotifyCollectionChanged_CollectionChanged has an empty body. Take Wert 2 with an empty collection: the lookup finds nothing and the text is an empty string. When {1,"Alpha"} and {2,"Beta"} are then added to the same collection, neither Wert nor ItemsSource changes, so nothing repeats the lookup and the box stays blank. With the handler doing its job, adding Alpha still finds no match and leaves the text empty, and adding Beta turns it into "Beta".

The second is typed text that never becomes a suggestion. The submit handler writes Wert only if e.Suggestion is an item, and its comment says plainly that any other submission leaves Wert alone. With the same two items and Wert 2, typing "alpha" and submitting it without a suggestion leaves "alpha" in the box and 2 in Wert. Moving to the next field has the same outcome, because the constructor lines subscribe to text changes and submissions but not to the loss of focus.

To repair this I need to know whether the text in the box is still an open question. TextChanged already gives a reason, so one boolean is enough: _hasPendingInput is true after UserInput and false after any other reason. I set it before the switch, in a single place, so no branch can forget it. Without that distinction, leaving the box would also re-examine text that came from code, and a list change could wipe out what someone is typing.

For resolving typed text I want a rule that nobody has to guess at. A trimmed, case-insensitive match on the whole Bezeichnung comes first. If there is none, text contained in exactly one item selects that item, since this is the same kind of containment test that narrows the suggestions. So "alpha" with Wert 2 now gives Wert 1 and the text "Alpha", and "bet" gives 2 and "Beta". The letter "a" on its own occurs in both names and therefore selects nothing.

Repeated names need a decision. If two items share the typed name but have different Wert values, the one carrying the current Wert is preferred, and otherwise the first is taken. Preferring the current one means that retyping the name already shown cannot quietly move the value to a namesake. When the match has been found I write Wert and then the item's own Bezeichnung, because the Wert change by itself shows the first name that belongs to that number, which may not be the one just matched.

Submitting and leaving should differ when the text does not resolve. On submission the person is still in the box, so discarding "a" would be unhelpful; the text stays, remains open, and can be extended. On leaving, nobody is there to finish it, so the name belonging to the current Wert comes back, or an empty string if no item has that Wert. Text that has been emptied counts as unresolved. I do not read it as a request to reset the value, because nothing in this code says which number would stand for no choice.

For detecting departure I use IsKeyboardFocusWithinChanged on the suggest box instead of LostFocus on some inner part. The box is composed of several elements, and moving between them is not leaving. The suggestion popup should count as inside as well, since WPF follows the logical parent of a popup when it computes that property. That deserves a check by hand with the mouse, because restoring the text too early would re-filter the list just as someone clicks on it.

Switching to another application also clears the keyboard focus. In that case Keyboard.FocusedElement is null, and I return without touching anything, so half-typed text survives a quick look elsewhere. The flag stays set, which means the text is still settled when the person comes back and then really moves on to another field.

List changes go through a small refresh step. It always rebuilds the suggestions, so an open search sees new entries, and then stops if typed text is pending. Otherwise it checks whether the text already names an item with the current Wert, and only performs the lookup if not. That check matters when two items share one Wert and the second name is on display: adding an unrelated entry must not swap it for the first. Removing the current item clears the text but not Wert, which is what a failed lookup already means here.

An empty handler was harmless on any thread, and a working one is not. If a list is filled from a background thread, touching the box there would throw where nothing happened before. I therefore check the dispatcher first and post the refresh to the control's own thread when needed. The refresh reads ItemsSource at the time it runs, so a posted call that arrives after the list has been replaced works on the new list and does no damage.

The suggestion filter moves into a method of its own, since typing and list changes both need it, and its expression stays exactly as it is. The lookup that now appears in both static property callbacks becomes one instance method too, which also clears the pending flag. That is safer than relying on the text event alone, because writing the same text again probably raises no event. A Wert or list assigned from outside still replaces typed text, as it does now.

An alternative would be to settle on every keystroke as soon as the text is unique. I reject it because Wert may be bound, and a search for "Beta" would pass intermediate values to the rest of the form: "b" already fits only Beta in the small list, yet in a longer one it could briefly select something nobody wanted. Waiting for a submission or a departure gives a single write at a moment the person recognises.

Tests should cover the late fill with Wert 2, typed "alpha" on submission and on departure, and "a" in both situations, where submission keeps it and departure from Wert 2 restores "Beta". Further cases are a list change during typing, which must leave the typed text alone, the removal of the current item, a shared Wert showing its second name, and a fill from another thread. A submitted suggestion should still write exactly its own Wert.

@@ -5,6 +5,10 @@
  * narrows the suggestions by Bezeichnung, and submitting or choosing a suggestion writes that
  * item's Wert back into Wert. The query button opens a grid dialog over all items, and a selection
  * there sets both Wert and the text.
+ * Items added to or removed from ItemsSource later refresh the suggestions and the text too, but
+ * never overwrite text that is still being typed. Typed text is resolved when it is submitted or
+ * when the box loses the keyboard focus: a full Bezeichnung, or a part found in only one item,
+ * selects that item. Leaving with any other text brings back the name that belongs to Wert.
  */
 using drateTro.Global;
 using privoRo.Global;
@@ -65,20 +69,48 @@
 			this.Loaded += BridalorComboboxAuswahlInt_Loaded;
 			radSuggestBox.TextChanged += RadSuggestBox_TextChanged;
 			radSuggestBox.QuerySubmitted += RadSuggestBox_QuerySubmitted;
+			radSuggestBox.IsKeyboardFocusWithinChanged += RadSuggestBox_IsKeyboardFocusWithinChanged;
 
 			// Reading QueryButtonCommand creates the command on first access, so the suggest box's
 			// query button runs ExecuteQueryButton.
 			this.radSuggestBox.QueryButtonCommand = this.QueryButtonCommand;
 		}
 
+		/// <summary>
+		/// True while the box holds typed text that has not been turned into a Wert yet.
+		/// </summary>
+		private bool _hasPendingInput;
+
 		private void RadSuggestBox_QuerySubmitted(object? sender, Telerik.Windows.Controls.AutoSuggestBox.QuerySubmittedEventArgs e)
 		{
-			// Only a submitted suggestion of the item type changes Wert; a submission with no
-			// suggestion leaves Wert as it was.
+			// A submitted suggestion of the item type is taken as it is. Otherwise the typed text
+			// decides; text that fits no item, or several, stays in the box and leaves Wert as it was.
 			if (e.Suggestion != null && e.Suggestion is DataComboboxAuswahl<int> itemSel)
 			{
+				_hasPendingInput = false;
 				Wert = itemSel.Wert;
 			}
+			else if (_hasPendingInput)
+			{
+				CommitTypedText();
+			}
+		}
+
+		/// <summary>
+		/// Settles typed text when the keyboard focus leaves the suggest box.
+		/// </summary>
+		private void RadSuggestBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if ((bool)e.NewValue || !_hasPendingInput)
+				return;
+
+			// No focused element at all means that the application was left, not the box. The typed
+			// text then stays open until the user comes back.
+			if (System.Windows.Input.Keyboard.FocusedElement == null)
+				return;
+
+			if (!CommitTypedText())
+				ShowCurrentBezeichnung();
 		}
 
 		/// <summary>
@@ -87,8 +119,11 @@
 		/// </summary>
 		private void RadSuggestBox_TextChanged(object? sender, Telerik.Windows.Controls.AutoSuggestBox.TextChangedEventArgs e)
 		{
-			// Text set by OnWertChanged or OnItemsSourcePropertyChanged arrives here as
-			// ProgrammaticChange, so it filters the suggestions just as typing does.
+			// Only typed text is still open; a chosen suggestion or text set from code is settled.
+			_hasPendingInput = e.Reason == TextChangeReason.UserInput;
+
+			// Text set from code arrives here as ProgrammaticChange, so it filters the suggestions
+			// just as typing does.
 			switch (e.Reason)
 			{
 				case TextChangeReason.UserInput:
@@ -97,7 +132,7 @@
 					//z. B.: Wenn im Hauptbetrieb ein Sachkontenrahmen gesetzt wurde,
 					//steht dieser auch im unteren Betrieb zur Verfügung. Trägt man in die Bezeichnung
 					//im unteren Betrieb einen anderen Wert ein, ist dann aber der des Hauptbetriebes ausgewählt.
-					radSuggestBox.ItemsSource = ItemsSource?.Where(a => a.Bezeichnung?.IndexOf(radSuggestBox.Text, StringComparison.CurrentCultureIgnoreCase) > -1) ?? new RadObservableCollection<DataComboboxAuswahl<int>>();
+					UpdateSuggestions();
 					break;
 
 				case TextChangeReason.SuggestionChosen: //wird z. B. ausgeführt, wenn der gesuchte Wert nicht vollständig eingegeben wird und der gesuchte Eintrag per Click ausgewählt wird. Dann wird im Textfeld ersetzt
@@ -133,7 +168,7 @@
 			// Recomputes the text from the current Wert, so a list assigned after Wert still shows
 			// the matching name. With items {1,"Alpha"} and {2,"Beta"} and Wert 2, the text
 			// becomes "Beta".
-			control.radSuggestBox.Text = control.ItemsSource?.FirstOrDefault(a => a.Wert == control.Wert)?.Bezeichnung ?? "";
+			control.ShowCurrentBezeichnung();
 		}
 
 		private void OnItemsSourceChanged(
@@ -154,6 +189,86 @@
 
 		private void newValueINotifyCollectionChanged_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
+			// The list may be filled from another thread, but the box belongs to the UI thread.
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new System.Action(RefreshFromItems));
+				return;
+			}
+
+			RefreshFromItems();
+		}
+
+		/// <summary>
+		/// Brings suggestions and text in line with the current content of ItemsSource.
+		/// </summary>
+		private void RefreshFromItems()
+		{
+			UpdateSuggestions();
+
+			// Text that is still being typed is not overwritten.
+			if (_hasPendingInput)
+				return;
+
+			// When several items share a Wert, the name on display may belong to any of them and is
+			// kept as long as it fits.
+			bool isTextCurrent = ItemsSource != null
+				&& ItemsSource.Any(a => a.Wert == Wert && string.Equals(a.Bezeichnung, radSuggestBox.Text));
+
+			if (!isTextCurrent)
+				ShowCurrentBezeichnung();
+		}
+
+		private void UpdateSuggestions()
+		{
+			radSuggestBox.ItemsSource = ItemsSource?.Where(a => a.Bezeichnung?.IndexOf(radSuggestBox.Text, StringComparison.CurrentCultureIgnoreCase) > -1) ?? new RadObservableCollection<DataComboboxAuswahl<int>>();
+		}
+
+		/// <summary>
+		/// Shows the name of the first item whose Wert matches, or an empty string when none does.
+		/// </summary>
+		private void ShowCurrentBezeichnung()
+		{
+			_hasPendingInput = false;
+			radSuggestBox.Text = ItemsSource?.FirstOrDefault(a => a.Wert == Wert)?.Bezeichnung ?? "";
+		}
+
+		/// <summary>
+		/// Takes over the item meant by the typed text. Returns false, and changes nothing, when the
+		/// text does not identify a single item.
+		/// </summary>
+		private bool CommitTypedText()
+		{
+			DataComboboxAuswahl<int>? match = FindItemForTypedText();
+			if (match == null)
+				return false;
+
+			// Setting Wert may show the first name for that Wert, so the matched name is written after it.
+			Wert = match.Wert;
+			radSuggestBox.Text = match.Bezeichnung;
+			_hasPendingInput = false;
+			return true;
+		}
+
+		private DataComboboxAuswahl<int>? FindItemForTypedText()
+		{
+			string input = radSuggestBox.Text?.Trim() ?? "";
+			if (ItemsSource == null || input.Length == 0)
+				return null;
+
+			// A full name wins over partial matches. When names repeat, the item with the current
+			// Wert is preferred, then the first one.
+			List<DataComboboxAuswahl<int>> matches = ItemsSource
+				.Where(a => string.Equals(a.Bezeichnung?.Trim(), input, StringComparison.CurrentCultureIgnoreCase))
+				.ToList();
+			if (matches.Count > 0)
+				return matches.FirstOrDefault(a => a.Wert == Wert) ?? matches[0];
+
+			// A part of a name counts only when a single item contains it.
+			matches = ItemsSource
+				.Where(a => a.Bezeichnung?.IndexOf(input, StringComparison.CurrentCultureIgnoreCase) > -1)
+				.ToList();
+			return matches.Count == 1 ? matches[0] : null;
 		}
 
 		private static void OnWertChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -164,7 +279,7 @@
 
 			// Wert 5 with no item whose Wert is 5 clears the text. When several items share a
 			// Wert, the first one's name is shown.
-			control.radSuggestBox.Text = control.ItemsSource?.FirstOrDefault(a => a.Wert == control.Wert)?.Bezeichnung ?? "";
+			control.ShowCurrentBezeichnung();
 		}
 
 		private void ExecuteQueryButton(object obj)
